In the settings panel, options saved as off get their off position only once, at startup, and as a slide out of the on position. Opening the panel never reapplies it, so a toggle can misreport its setting. Off options should already look off whenever the panel opens.

Start is the only place here that brings the toggles in line with the settings. For each option that is off it plays toggleSlideOff, which takes the full length of the clip to get there. Toggle refreshes the no-ads button, activates settingsBG and plays a sound, but never looks at the options. The toggles probably sit under settingsBG, which is probably inactive when the scene loads. In that case a legacy Animation has nothing to play on at Start, and the off position may never be reached.

I want the same check to run when the panel opens, after settingsBG.SetActive(true), because the animations need an active object. Start keeps doing it too, which covers a panel that is already active at load. Playing the clip again on every open would make an off toggle slide from on each time, so I jump the clip to its end and sample it at once. The off pose then comes from the same clip, with no positions hard-coded. Play returns false when the clip is missing, so I stop there instead of touching a state that does not exist.

Take sound stored as 0. At present Start begins the slide at the on end, and a later Toggle does nothing about it. With the new behaviour both calls put the clip at normalizedTime 1 and the toggle is off straight away. With sound stored as 1, or no key at all, the default of 1 applies and no animation is touched, as today.

Options that are on are still left alone, so a slide towards on that is cut short by closing the panel is not corrected. I know of no clip name here for that direction. It still has to be checked that the code flipping sound writes the sound key immediately, since reopening now relies on it. A play mode test should set sound to 0, open the panel and expect the off pose in that same frame, then reopen and expect it again; with sound at 1 the pose should stay untouched.

@@ -1,6 +1,6 @@
 /*
- * Drives the settings panel. Start sets toggle animations to the off position for options saved as
- * off, and Toggle opens the panel after refreshing the no-ads button. Dismiss steps back one
+ * Drives the settings panel. Toggle opens the panel after refreshing the no-ads button. Start and
+ * Toggle both put the toggles of options saved as off in the off position. Dismiss steps back one
  * level. The other methods play menu sounds, restore purchases or open the policy pages.
  */
 using UnityEngine;
@@ -22,20 +22,36 @@
 
     private void Start()
     {
-        // Sound is read from the PlayerPrefs key sound, defaulting to 1; only off states play an
+        ShowOffToggles();
+    }
+
+    private void ShowOffToggles()
+    {
+        // Sound is read from the PlayerPrefs key sound, defaulting to 1; only off states touch an
         // animation here.
         if (PlayerPrefs.GetInt("sound", 1) == 0)
         {
-            soundToggleAnim.Play("toggleSlideOff");
+            SnapToOff(soundToggleAnim);
         }
         if (!GameController.aimAssist)
         {
-            aimAssistToggleAnim.Play("toggleSlideOff");
+            SnapToOff(aimAssistToggleAnim);
         }
         if (!GameController.gameInvites)
         {
-            inviteToggleAnim.Play("toggleSlideOff");
+            SnapToOff(inviteToggleAnim);
         }
+    }
+
+    // Jumps to the end of the slide so the toggle is off at once instead of moving there.
+    private void SnapToOff(Animation toggleAnim)
+    {
+        if (!toggleAnim.Play("toggleSlideOff"))
+        {
+            return;
+        }
+        toggleAnim["toggleSlideOff"].normalizedTime = 1f;
+        toggleAnim.Sample();
     }
 
     public void Toggle()
@@ -43,6 +59,7 @@
         CheckNoAds();
 
         settingsBG.SetActive(true);
+        ShowOffToggles();
         SoundManager.PlaySound2D(GameSound.Menu_gunLoad);
     }
 
